The fast travel button states the same facts several times. "No current zone means the player is in the home yard" is spelled out separately for the button's visibility and for choosing the destination. The tween notification name is typed out at every place that subscribes or unsubscribes. The travel logic is also buried under several levels of nesting, including a check for a missing zone manager that comes after the manager has already been used. Make each fact live in one place and make the travel decision easy to read, without changing when the button shows or where it takes the player.

The button depends on one idea in two places: when ZoneManager.Instance.currentZone is null, the player is in the home yard. OnUpdate compares that against _homeZoneButton to set owner.visible, and Travel uses the same comparison to choose between going out to a zone and going back to the yard. Neither place names the idea, so a reader has to work out twice that a null zone means home. If one test changed without the other, the button could be shown in one location and act as if it were in the other.

Travel is also harder to follow than its job requires. The whole decision sits inside a negated multiplayer check, then a current zone check, then a check that ZoneManager.Instance is not null, then the loop and its name comparison. The short branch that goes home comes last, well away from the condition that selects it. The instance check is misplaced as well: the line that opens the enclosing branch has already read currentZone from that same instance, so with a plain null reference the code throws before the check can help.

The second repetition is the notification name. "RPTweenDone" is typed out for the remove and add calls in the click handler and again for the removal in DoneTweening. These strings have to match exactly, because the listener must be taken off under the name it was put on with. A typo in one of them would still compile, and DoneTweening would then probably stay subscribed and travel again on a later notification. A private constant turns that kind of slip into a compile error.

For the location test I want a small private property, InHomeYard, that returns the null comparison. It has to be evaluated on each read, because currentZone changes as the player moves; a field set at one moment would go stale between updates. It can be static because it reads only the zone manager and nothing from the button. I leave _homeZoneButton out of it: Travel decides by where the player is, not by which kind of button was clicked, and replacing one with the other would be a change of behaviour rather than a tidy-up.

For Travel I prefer early returns to pulling out more methods. Once the multiplayer case and the go-home case have each returned, what remains is the search loop at the top level of the method, short enough to stay where it is. Returning early is safe because the method ends right after this block, so no later work is skipped. I keep the loop as it stands rather than turning it into a query, since first match wins and an unmatched name quietly does nothing, and both properties are plain in the loop.

The values come out the same. In the home yard currentZone is null, so for a button with _homeZoneButton false the visibility expression is true != false, which is true, both now and with InHomeYard. Inside a zone the same button gets false != false and hides, while one with the flag true gets false != true and shows. For a click in the yard with no multiplayer session, the present code goes through three conditions to reach the loop; the new code passes two guards and reaches the same TravelToZone call with the same oid and true. From inside a zone, both call TravelToHomeYard(true).

The instance check deserves one caution. If ZoneManager is a Unity object, a destroyed instance can compare equal to null while its managed fields still answer, and in that narrow case the old check would skip the search. The home branch never had such protection, so I doubt it was intended, but it is worth confirming that the manager outlives this button.

A test should pin down the four visibility combinations of current zone and button kind. For Travel it should cover a running multiplayer session making no travel call, a current zone leading only to the home yard, and no current zone leading to the first matching entry or to nothing when no name matches. It should also click twice before the tween notification arrives and expect a single trip.

@@ -6,7 +6,15 @@
 
 public class USFastTravelButton : UIScript
 {
+    const string RPTweenDoneEvent = "RPTweenDone";
+
     bool  _homeZoneButton = false;
+
+    // The player is in the home yard whenever there is no current zone.
+    static bool InHomeYard
+    {
+        get { return ZoneManager.Instance.currentZone == null; }
+    }
 
     EventDelegate mTweenEndEvent;
 
@@ -15,7 +23,7 @@
         base.OnUpdate(dimensionsChanged);
         // Example: a home-zone button (true) is visible only while currentZone is non-null; the
         // other kind is visible only while currentZone is null.
-        owner.visible = ( ZoneManager.Instance.currentZone == null ) != _homeZoneButton;
+        owner.visible = InHomeYard != _homeZoneButton;
     }
     
     public override void OnMouseClick(KeyCode key, Vector2 pos)
@@ -30,8 +38,8 @@
         // The listener is removed before it is added, so repeated clicks still leave only one.
         if (HUDManager.Instance.IsMenuVisible(HUDManager.MenuState.RPTracker))
         {
-            NotificationService<bool>.RemoveListener("RPTweenDone", DoneTweening);
-            NotificationService<bool>.AddListener("RPTweenDone", DoneTweening);
+            NotificationService<bool>.RemoveListener(RPTweenDoneEvent, DoneTweening);
+            NotificationService<bool>.AddListener(RPTweenDoneEvent, DoneTweening);
             if (!USRelationshipPanel.Instance.PanelClosing)
             {
                 USRelationshipPanel.Instance.TogglePanelVisible();
@@ -48,7 +56,7 @@
     public void DoneTweening(bool done)
     {
         // Removes itself so that travel happens once per notification.
-        NotificationService<bool>.RemoveListener("RPTweenDone", DoneTweening);
+        NotificationService<bool>.RemoveListener(RPTweenDoneEvent, DoneTweening);
         Travel();
     }
     public void Travel()
@@ -65,27 +73,25 @@
         }
 
         // No travel happens while a multiplayer session is running.
-        if (!QuestManager.Instance.isMultiplayerRunning)
+        if (QuestManager.Instance.isMultiplayerRunning)
         {
-            if (ZoneManager.Instance.currentZone == null)
+            return;
+        }
+
+        if (!InHomeYard)
+        {
+            ZoneManager.Instance.TravelToHomeYard(true);
+            return;
+        }
+
+        // Travels to the first zone in the dictionary whose name matches; if none
+        // matches, nothing happens.
+        foreach (GSFZone gsfZone in ZoneManager.Instance.ZoneDictionary.Values)
+        {
+            if (gsfZone.name == "Spring Bay")
             {
-                if (ZoneManager.Instance != null)
-                {
-                    // Travels to the first zone in the dictionary whose name matches; if none
-                    // matches, nothing happens.
-                    foreach (GSFZone gsfZone in ZoneManager.Instance.ZoneDictionary.Values)
-                    {
-                        if (gsfZone.name == "Spring Bay")
-                        {
-                            ZoneManager.Instance.TravelToZone(gsfZone.oid, true);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ZoneManager.Instance.TravelToHomeYard(true);
+                ZoneManager.Instance.TravelToZone(gsfZone.oid, true);
+                break;
             }
         }
     }
